Ground's scroll code is harder to read than its behaviour needs. GoTo runs a loop whose result cancels out of the speed it sets. OnUpdate builds throwaway vectors only to clamp one coordinate. Simplify both so the scrolling maths reads directly, with the stage moving exactly as it does now.

In GoTo, the loop repeatedly multiplies new_speed by DragFriction and counts steps in time_to_reach while new_speed > 1. That count then appears in `goal - goal / time_to_reach * (time_to_reach / DragFriction)`, where it cancels, leaving `goal * (1 - 1 / DragFriction)`. The existing comment already says as much. The loop has no effect, yet a reader has to trace it before seeing that. For a negative goal it never runs at all, which makes it look like it handles a case that it does not. For a large goal it spins for dozens of iterations to produce nothing.

I want to state the formula directly and keep the explanation of why it works. OnUpdate multiplies by friction before moving, so the total travel is speed * f / (1 - f). With speed = goal * (1 - 1/f), that travel is -goal. The worked example still holds. X = -200, xOffset = 700 and a 960 viewport give goal 20. Both the old expression and the new one give about -1.98, and the stage settles at X = -220 unless clamping stops it first. With goal = -50 the old loop is skipped and time_to_reach stays 1, which gives -50 - (-50 / 0.91) ≈ 4.95. The new formula gives the same value. The only difference is rounding in the last float bit.

In OnUpdate, the clamp creates a Vector2 for the candidate position and then at most one more Vector2 value, although only X ever changes. I will work with a plain float. The comparison order stays the same: the right-edge check comes first and `newX > 0` sits in the else branch. That matters when Width is smaller than the viewport, because the first branch must still win. The value passed to SetPosition is the clamped X together with the unchanged Y, as before.

Nothing outside these two methods changes. The GoTo signature, the static DragSpeed semantics and the parallax loop that reads X after SetPosition all stay as they are. A test should pin GoTo's resulting speed for a positive and a negative goal. It should also check that OnUpdate clamps to viewport.Width - Width when that branch and the X > 0 branch would both apply.

@@ -92,20 +92,12 @@
 			// Distance the stage must move left so that the point xOffset pixels from its left
 			// edge lands at the viewport centre.
 			var goal = this.X + xOffset - AppMain.viewport.Width * 0.5f;
-			var time_to_reach = 1f;
-			var new_speed = goal;
-			while (new_speed > 1) 
-			{
-				new_speed *= DragFriction;
-				time_to_reach += 1;
-			}
-
-			// This reduces to goal * (1 - 1/DragFriction), about -0.099 * goal. OnUpdate
-			// multiplies by friction before moving, so the total travel is speed * f / (1 - f),
-			// which equals -goal. Example: X = -200, xOffset = 700 and a 960 viewport give goal 20
-			// and speed about -1.98, and the stage settles at X = -220 unless clamping stops it
-			// first.
-			DragSpeed = goal - goal / time_to_reach * (time_to_reach / DragFriction);
+
+			// About -0.099 * goal. OnUpdate multiplies by friction before moving, so the total
+			// travel is speed * f / (1 - f), which equals -goal. Example: X = -200, xOffset = 700
+			// and a 960 viewport give goal 20 and speed about -1.98, and the stage settles at
+			// X = -220 unless clamping stops it first.
+			DragSpeed = goal * (1f - 1f / DragFriction);
 		}
 
 
@@ -171,15 +163,15 @@
 			if (disableDragging && FMath.Abs(DragSpeed) < 0.01f) {
 				disableDragging = false;
 			}
-			var newPos = new Vector2 (X + DragSpeed, Y);
+			var newX = X + DragSpeed;
 			// Keeps the right edge from moving left of the viewport's right edge, and X from going
 			// above 0.
-			if (newPos.X + Width < AppMain.viewport.Width)
-				newPos = new Vector2 (AppMain.viewport.Width - Width, newPos.Y);
-			else if (newPos.X > 0)
-				newPos = new Vector2(0, newPos.Y);
+			if (newX + Width < AppMain.viewport.Width)
+				newX = AppMain.viewport.Width - Width;
+			else if (newX > 0)
+				newX = 0;
 			
-			SetPosition (newPos.X, newPos.Y);
+			SetPosition (newX, Y);
 
 			for (var i = 0; i < layers.Length; i++) 
 			{
